Grid creation in the generator has two problems. Bad grid data is only noticed by Revit part-way through. A repeated grid Id, or an X Id that matches a Y Id, fails when the second grid is renamed, after other grids already exist. Revit's message does not say which entry caused it. A zero or negative spacing is accepted silently and puts a grid on top of, or behind, its neighbour.

The grid data should be checked before anything is created, with a message naming the bad entry. The four near-identical grid-building blocks should also become one routine per direction. Valid input must produce exactly the same grids, names and recorded grid lines as today.

CreateNewGrids reads the X and Y grid lists from the data model and sorts each by Id. It sums the spacings to get the overall extents. It then walks the X list and creates one vertical grid per entry, renaming each to the entry's Id. A final unnamed vertical grid follows at the accumulated position. The Y list is handled the same way from the top down, with a final unnamed horizontal grid at the bottom. Each grid is drawn past the extents by gridMarkOffset at both ends. The point pair recorded in VerticalGridLines or HorizontalGridLines is trimmed back by the same offset. The horizontal list is sorted by Y at the end.

Nothing checks the data first. Renaming is the step that goes wrong. Revit will not let two grids share a name, so `grid.Name = item.Id` throws as soon as an Id repeats. That covers a repeated Id within one direction and also an Id that appears in both directions, such as an X grid "1" and a Y grid "1". By the time it throws, several grids already exist. The exception comes from the Revit API and does not mention the model entry. The surrounding catch just rethrows, so the caller gets that bare message. An empty Id fails the same way when it is assigned as a name.

Spacings are not checked either. The position of each grid is a running sum, so a spacing of zero puts the next grid exactly on the previous one. Take X grids "1" at 6000 and "2" at 0. Grid "1" sits at offSetX, grid "2" at offSetX + 6000, and the closing grid also at offSetX + 6000. Two grids then coincide, and nothing complains. A negative spacing places a grid behind its predecessor, and the extents (xSpacing, ySpacing) shrink. Everything that later reads VerticalGridLines or HorizontalGridLines then works with bays of zero or negative width.

The creation code has a second weakness. The vertical loop body and the closing vertical block are almost the same seven lines. The same is true of the horizontal loop and its closing block. The only difference is whether the grid is renamed. Four copies of the line-building arithmetic are four places to keep in step. The trimming comment sits on only one of them. Adding the validation is a good moment to fold these into one routine per direction.

I will add one check that runs right after the lists are sorted and before any grid is made. Every Id must be non-empty. Every Id must be unique across both directions together. Every spacing must be a finite number greater than zero. The check throws an InvalidOperationException whose text names the offending Id, or the direction and its position when the Id is empty. The check works on (Id, Spacing) value tuples projected from the two lists. That keeps the model's element type out of the signature, and the file already uses value tuples for GirtsInfo. Spacing is cast to double in the projection, so the check works whatever numeric type the model stores.

For uniqueness I use an ordinal HashSet shared between the X pass and the Y pass. Revit may well compare names case-insensitively, but I am not sure of that. A case-insensitive check could reject data that works today, such as "a" and "A". An ordinal check only rejects exact repeats, and those are the ones Revit certainly refuses. For emptiness I use IsNullOrEmpty rather than IsNullOrWhiteSpace, for the same reason: I do not want to turn away a name Revit might accept.

Some limits stay as they are. I do not require the lists to be non-empty. With no X entries, the current code still creates the closing vertical grid and horizontal grids of length twice gridMarkOffset. That is odd, but it works when the offset is positive, and I do not want to reject it on a guess. I also do not check gridMarkOffset itself. The check also cannot catch a user Id that matches the name Revit gives a closing grid, because that name depends on Revit's own numbering. That clash still surfaces as a Revit error on rename, as it does now.

For creation I introduce three private helpers. CreateGridOnLine builds the bound line from millimetre points through Helpers.ConvertToFeet and calls Grid.Create. It renames the grid only when a name is given, then adds it to _grids. It does these steps in the same order as the current code: create, rename, add. AddVerticalGrid takes the X position, offSetY, ySpacing, gridMarkOffset and the name. It builds start and end exactly as the current lines do and draws from end to start. It records the trimmed pair in VerticalGridLines using the same expressions, end.Y minus the offset and start.Y plus the offset. AddHorizontalGrid does the same for a given Y, drawing from start to end and trimming by start.X plus and end.X minus the offset.

I deliberately keep the "add the offset, then subtract it again" arithmetic rather than computing the trimmed points directly. A direct form would read better, but (a + m) − m is not always bit-identical to a in floating point. Code downstream that matches grid lines by coordinate would see a difference. Keeping the same expressions means the recorded points are the same doubles as today.

The loops then become two lines each: one helper call with the entry's Id, and one update of the running sum. Each closing grid becomes a single call with a null name, so it keeps Revit's name as the summary says. Creation order is unchanged: every vertical grid left to right, then the closing vertical, then every horizontal grid top to bottom, then the closing horizontal. The order of _grids and the automatic names Revit gives the closing grids therefore stay the same. The final sort of HorizontalGridLines by Y stays where it is.

The existing comments move with the code they describe. The high-to-low drawing note and the trimming example go into AddVerticalGrid. The top-down note stays at the horizontal loop. The summary of CreateNewGrids gains a sentence saying the grid data is checked first and nothing is created when it is unusable. That is now true, because the check runs before the first Grid.Create.

A valid example gives the same result as before. Take X grids "1" and "2" at 6000 each, Y grids "A" and "B" at 6000 each, offsets 0 and a mark offset of 1000. The check passes. Vertical grids "1", "2" and the closing one are drawn at X 0, 6000 and 12000, from Y 13000 down to −1000, and recorded as (x, 12000)–(x, 0). Horizontal grids "A" at Y 12000, "B" at 6000 and the closing one at 0 run from X −1000 to 13000 and are recorded as (0, y)–(12000, y). After sorting, the closing grid comes first. Now rename grid "B" to "A". Today, grids "1", "2", the closing vertical and the first "A" are created, and the rename of the second grid throws a Revit error. With the check, the call fails before any grid exists, with "Grid Id 'A' is used more than once."

Callers keep the same entry point. The phase that calls CreateNewGrids from the grids-and-views code is unaffected for valid data. For bad data it now gets an InvalidOperationException with a readable message instead of a Revit API exception. That is the behaviour the task asks for, and it propagates through the existing rethrow the same way.

Tests should pin two things. First, for valid input the recorded VerticalGridLines and HorizontalGridLines tuples, including names and order, are identical to the current output. Second, each rule rejects its case before any grid is created: a repeated Id within X, an Id shared between X and Y, an empty Id, and spacings of 0, a negative value and NaN. A pair differing only in case, such as "a" and "A", should pass the check.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Creates grids from the data model in millimetres. There is one vertical grid per X entry
         /// plus a closing one, and one horizontal grid per Y entry plus a closing one. The closing
-        /// grids keep the names Revit gives them.
+        /// grids keep the names Revit gives them. The grid data is checked first, and nothing is
+        /// created when an Id is empty or repeated or a spacing is not above zero.
         /// </summary>
         private void CreateNewGrids()
         {
@@ -24,6 +25,10 @@
                 // Sorting by Id sets the order, and so the position, of each grid.
                 var xGrids = _velmeBexDataModel.XGrids.OrderBy(x => x.Id).ToList();
                 var yGrids = _velmeBexDataModel.YGrids.OrderBy(x => x.Id).ToList();
+                // Checked before any grid exists, so bad data leaves the document untouched.
+                ValidateGridDefinitions(
+                    xGrids.Select(x => (x.Id, (double)x.Spacing)),
+                    yGrids.Select(x => (x.Id, (double)x.Spacing)));
                 var xSpacing = xGrids.Select(x => x.Spacing).Sum();
                 var ySpacing = yGrids.Select(x => x.Spacing).Sum();
                 var sum = 0.0;
@@ -31,51 +36,21 @@
                 //Verical Grids Processing
                 foreach (var item in xGrids)
                 {
-                    var start = new XYZ(sum + offSetX, offSetY - gridMarkOffset, 0);
-                    var end = new XYZ(sum + offSetX, ySpacing + offSetY + gridMarkOffset, 0);
-                    // Vertical grids are drawn from high Y to low Y.
-                    var line = Line.CreateBound(Helpers.ConvertToFeet(end), Helpers.ConvertToFeet(start));
-                    var grid = Grid.Create(_doc, line);
-                    grid.Name = item.Id;
-                    _grids.Add(grid);
-                    // The stored points are trimmed by gridMarkOffset to the grid extents. E.g.
-                    // offsetY 0, ySpacing 12000 and mark offset 1000 draw from -1000 to 13000 but
-                    // store 12000 and 0.
-                    VerticalGridLines.Add(Tuple.Create(new XYZ(end.X, end.Y - gridMarkOffset, 0), new XYZ(start.X, start.Y + gridMarkOffset, 0), grid.Name));
+                    AddVerticalGrid(sum + offSetX, offSetY, ySpacing, gridMarkOffset, item.Id);
                     sum += item.Spacing;
                 }
-                {
-                    var start = new XYZ(sum + offSetX, offSetY - gridMarkOffset, 0);
-                    var end = new XYZ(sum + offSetX, ySpacing + offSetY + gridMarkOffset, 0);
-                    var line = Line.CreateBound(Helpers.ConvertToFeet(end), Helpers.ConvertToFeet(start));
-                    var grid = Grid.Create(_doc, line);
-                    _grids.Add(grid);
-                    VerticalGridLines.Add(Tuple.Create(new XYZ(end.X, end.Y - gridMarkOffset, 0), new XYZ(start.X, start.Y + gridMarkOffset, 0), grid.Name));
-
-                }
+                // The closing grid gets no name, so it keeps the one Revit gives it.
+                AddVerticalGrid(sum + offSetX, offSetY, ySpacing, gridMarkOffset, null);
                 // Horizontal grids are made top-down. E.g. spacings 6000 and 6000 place grids at Y
                 // 12000 and 6000, then the closing grid at 0.
                 sum = yGrids.Select(x => x.Spacing).Sum();
                 for (int j = 0; j < yGrids.Count; j++)
                 {
-                    var start = new XYZ(offSetX - gridMarkOffset, sum + offSetY, 0);
-                    var end = new XYZ(xSpacing + offSetX + gridMarkOffset, sum + offSetY, 0);
-                    var line = Line.CreateBound(Helpers.ConvertToFeet(start), Helpers.ConvertToFeet(end));
-                    var grid = Grid.Create(_doc, line);
-                    grid.Name = yGrids[j].Id;
-                    _grids.Add(grid);
-                    HorizontalGridLines.Add(Tuple.Create(new XYZ(start.X + gridMarkOffset, start.Y, 0), new XYZ(end.X - gridMarkOffset, end.Y, 0), grid.Name));
+                    AddHorizontalGrid(sum + offSetY, offSetX, xSpacing, gridMarkOffset, yGrids[j].Id);
                     sum -= yGrids[j].Spacing;
                 }
-
-                {
-                    var start = new XYZ(offSetX - gridMarkOffset, sum + offSetY, 0);
-                    var end = new XYZ(xSpacing + offSetX + gridMarkOffset, sum + offSetY, 0);
-                    var line = Line.CreateBound(Helpers.ConvertToFeet(start), Helpers.ConvertToFeet(end));
-                    var grid = Grid.Create(_doc, line);
-                    _grids.Add(grid);
-                    HorizontalGridLines.Add(Tuple.Create(new XYZ(start.X + gridMarkOffset, start.Y, 0), new XYZ(end.X - gridMarkOffset, end.Y, 0), grid.Name));
-                }
+                // The closing grid gets no name, so it keeps the one Revit gives it.
+                AddHorizontalGrid(sum + offSetY, offSetX, xSpacing, gridMarkOffset, null);
 
                 // After sorting, the first horizontal grid is the lowest. SetViews and
                 // SetFoundationSlab rely on this.
@@ -87,6 +62,48 @@
             }
         }
         /// <summary>
+        /// Creates one grid along the line from drawFrom to drawTo, both in millimetres, and adds
+        /// it to _grids. A null name leaves the name Revit gives the grid.
+        /// </summary>
+        private Grid CreateGridOnLine(XYZ drawFrom, XYZ drawTo, string name)
+        {
+            var line = Line.CreateBound(Helpers.ConvertToFeet(drawFrom), Helpers.ConvertToFeet(drawTo));
+            var grid = Grid.Create(_doc, line);
+            if (name != null)
+                grid.Name = name;
+            _grids.Add(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates a vertical grid at x that runs gridMarkOffset past the Y extents at both ends,
+        /// and records its trimmed end points in VerticalGridLines.
+        /// </summary>
+        private void AddVerticalGrid(double x, double offSetY, double ySpacing, double gridMarkOffset, string name)
+        {
+            var start = new XYZ(x, offSetY - gridMarkOffset, 0);
+            var end = new XYZ(x, ySpacing + offSetY + gridMarkOffset, 0);
+            // Vertical grids are drawn from high Y to low Y.
+            var grid = CreateGridOnLine(end, start, name);
+            // The stored points are trimmed by gridMarkOffset to the grid extents. E.g.
+            // offsetY 0, ySpacing 12000 and mark offset 1000 draw from -1000 to 13000 but
+            // store 12000 and 0.
+            VerticalGridLines.Add(Tuple.Create(new XYZ(end.X, end.Y - gridMarkOffset, 0), new XYZ(start.X, start.Y + gridMarkOffset, 0), grid.Name));
+        }
+
+        /// <summary>
+        /// Creates a horizontal grid at y that runs gridMarkOffset past the X extents at both
+        /// ends, and records its trimmed end points in HorizontalGridLines.
+        /// </summary>
+        private void AddHorizontalGrid(double y, double offSetX, double xSpacing, double gridMarkOffset, string name)
+        {
+            var start = new XYZ(offSetX - gridMarkOffset, y, 0);
+            var end = new XYZ(xSpacing + offSetX + gridMarkOffset, y, 0);
+            var grid = CreateGridOnLine(start, end, name);
+            HorizontalGridLines.Add(Tuple.Create(new XYZ(start.X + gridMarkOffset, start.Y, 0), new XYZ(end.X - gridMarkOffset, end.Y, 0), grid.Name));
+        }
+
+        /// <summary>
         /// Deletes every grid instance in the document.
         /// </summary>
         private void DeletePreviousGrids()
@@ -97,6 +114,35 @@
             if (gridsFromDoc == null) return;
 
             foreach (var element in gridsFromDoc) { _doc.Delete(element.Id); }
+        }
+
+        /// <summary>
+        /// Checks the grid data before any grid is created. Every Id must be non-empty and used
+        /// only once across both directions, because Revit refuses a second grid with the same
+        /// name. Every spacing must be a finite number above zero, because grid positions are a
+        /// running sum of spacings. Throws InvalidOperationException naming the first bad entry.
+        /// </summary>
+        private static void ValidateGridDefinitions(IEnumerable<(string Id, double Spacing)> xGrids, IEnumerable<(string Id, double Spacing)> yGrids)
+        {
+            // Ordinal, so only names that are exactly the same are rejected.
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+            ValidateGridAxis("X", xGrids, usedIds);
+            ValidateGridAxis("Y", yGrids, usedIds);
+        }
+
+        private static void ValidateGridAxis(string axis, IEnumerable<(string Id, double Spacing)> grids, HashSet<string> usedIds)
+        {
+            var position = 0;
+            foreach (var grid in grids)
+            {
+                position++;
+                if (string.IsNullOrEmpty(grid.Id))
+                    throw new InvalidOperationException($"{axis} grid {position} has no Id.");
+                if (!usedIds.Add(grid.Id))
+                    throw new InvalidOperationException($"Grid Id '{grid.Id}' is used more than once.");
+                if (double.IsNaN(grid.Spacing) || double.IsInfinity(grid.Spacing) || grid.Spacing <= 0)
+                    throw new InvalidOperationException($"{axis} grid '{grid.Id}' has spacing {grid.Spacing}; spacings must be greater than zero.");
+            }
         }
 
         public void SetRoof()
